In `ProcessBatch`, the step that classifies newly found links by their URL extension repeats the same three assignments in all four branches: content type, file type and extension. The branches are hard to compare at a glance, and adding or changing a category means keeping three fields in step by hand. This should read as one compact decision per category, with the same results as today.

After the join with stored temp records, `ProcessBatch` loops over the new records and classifies each one still at `FileCustomType == 0` by its URL extension. Every branch of that if/else chain sets `ContentType`, `FileCustomType` and `FileExtensionName`, each on its own line inside its own braces. Four categories therefore take about two dozen lines. The only real information in those lines is four triples of values, and the repetition hides them. If someone adds a branch and forgets one of the three fields, it would probably go unnoticed, because the record would keep the value it already had.

The fix I want is a small private helper in the tools region. It takes a `FileRecord` and the three values and assigns them. Each branch then becomes a single call, so the table of categories reads directly: html gets `Messages2.HtmlType`, 1 and `FileExtensions.Uk`; pictures get `Constants.ImageType`, 2 and `ImageExtensions.Ey`; extension-named files get `Messages2.OctetStreamType`, 3 and an empty extension; everything else gets an empty content type, 4 and an empty extension. I considered moving the whole classification into its own method. That would only relocate the chain without removing the repetition. The helper removes the repetition and leaves the decision order visible where it is used.

The join just above also copies the same three fields from a `TempFileRecord`. I am leaving it alone, because I have not confirmed that `TempFileRecord.FileCustomType` has exactly the type the helper parameter uses. `FileRecord.FileCustomType` is assigned integer literals and compared with them, so it is probably an `int`, and the helper takes an `int`. The failure branch in `DownloadBatch` is similar too, but it lies outside this classification step, and that is not what I am tidying here.

The order of the checks must not change. `ex.IsHtml()` comes first, then `ex.IsPicture()`, then `item.ObjectUrl.IsFileByExtensionName()`, then the fallback, and the outer `FileCustomType == 0` guard stays, so records already typed by the join are untouched. The helper assigns the fields in the same order as before. Nothing reads them in between, so the order has no visible effect anyway. A test should build a few link records and check all three fields after classification: one with an html extension, one with an image extension, one with a file extension, one with none, and one already typed by the join.

For example, a new link whose URL ends in `.jpg` gets `ContentType = Constants.ImageType`, `FileCustomType = 2` and `FileExtensionName = ImageExtensions.Ey` under the present chain, and the same three values after the change. A link whose URL has no extension gets an empty content type, type 4 and an empty extension either way, so `DownloadBatch` still picks it up in the next round as an unknown link. `SelectBatchToSave` receives exactly the same list as before.

@@ -370,30 +370,10 @@
                 if (item.FileCustomType == 0)
                 {
                     var ex = item.ObjectUrl.GetUrlExtension();
-                    if (ex.IsHtml())
-                    {
-                        item.ContentType = Messages2.HtmlType;
-                        item.FileCustomType = 1;
-                        item.FileExtensionName = FileExtensions.Uk;
-                    }
-                    else if (ex.IsPicture())
-                    {
-                        item.ContentType = Constants.ImageType;
-                        item.FileCustomType = 2;
-                        item.FileExtensionName = ImageExtensions.Ey;
-                    }
-                    else if (item.ObjectUrl.IsFileByExtensionName())
-                    {
-                        item.ContentType = Messages2.OctetStreamType;
-                        item.FileCustomType = 3;
-                        item.FileExtensionName = "";
-                    }
-                    else
-                    {
-                        item.ContentType = "";
-                        item.FileCustomType = 4;
-                        item.FileExtensionName = "";
-                    }
+                    if (ex.IsHtml()) { SetFileType(item, Messages2.HtmlType, 1, FileExtensions.Uk); }
+                    else if (ex.IsPicture()) { SetFileType(item, Constants.ImageType, 2, ImageExtensions.Ey); }
+                    else if (item.ObjectUrl.IsFileByExtensionName()) { SetFileType(item, Messages2.OctetStreamType, 3, ""); }
+                    else { SetFileType(item, "", 4, ""); }
                 }
             }
 
@@ -486,6 +466,20 @@
         }
 
         /// <summary>
+        /// 设置文件类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="contentType"></param>
+        /// <param name="fileCustomType"></param>
+        /// <param name="fileExtensionName"></param>
+        private static void SetFileType(FileRecord item, string contentType, int fileCustomType, string fileExtensionName)
+        {
+            item.ContentType = contentType;
+            item.FileCustomType = fileCustomType;
+            item.FileExtensionName = fileExtensionName;
+        }
+
+        /// <summary>
         /// 数据操作
         /// </summary>
         private static readonly FileDataAccess Da = new FileDataAccess();
